The cage screen actions class takes far more code than its rules need. Two plain flags are written out with private fields and full accessors, while their neighbours are one-line properties. The column decision starts from true and is overwritten in separate branches, and the two helper checks wrap a single condition in branches or a temporary variable. This makes it harder to see why a column is hidden. Please simplify the class so each rule reads directly as a condition. Public members, parameter names, defaults and every result must stay exactly as they are.

The class answers a small question, whether columns are shown for the current movement, but it answers in a roundabout way. IsShowColumns sets _showColumns to true, computes two more locals, and then has two separate if blocks that can each turn the result to false. To know why a column is hidden, I have to follow a mutable variable through both blocks and unpick a double negative on _showColumnsByPermission. Nothing is wrong with the results; the cost is in reading and in changing the rules safely later.

The same habit shows in the helpers. IsGamingHallMovement tests three values of CASHIER_MOVEMENT and then returns true or false from a branch, although the test already is the answer. ShowColumnsByPermission starts a local at true, replaces it with HasCageShowExpectedAmountsPermission when gaming hall mode is on, and returns it. That is one logical implication spread over a temporary and an if.

At the top, IsFeatureChipsEnabled and PrintEnabled each carry a private field and accessors that only read and write it. HasCageShowExpectedAmountsPermission, right below them, is already an auto-property. There is no validation or side effect in the longer pair that would justify the difference, so a reader looks for a reason that does not exist. Making both auto-properties with public getters and setters keeps their type, access and initial value of false.

For IsShowColumns I want the two reasons for hiding to have names. One local, _hiddenByPermission, holds the FILLER_OUT rule: the movement is FILLER_OUT, IsSpecialColumnCollect is not set, and ShowColumnsByPermission says no. The other, _hiddenByMovement, holds the gaming hall rule: IsSpecialColumn is not set and IsGamingHallMovement accepts the movement. The method then returns true only when neither holds. That matches the present code, where either block is enough to produce false and nothing ever sets the variable back to true.

I consider folding everything into one return expression, or returning early from each if. The single expression is shorter but needs the negations pushed inward, and then the two special flags sit in a chain of ors where it is easy to attach one to the wrong rule. Early returns work too, but they still spell the outcome as branches. Two named conditions keep each flag next to the rule it lifts, which is the thing a maintainer needs to see.

I also leave the helpers as separate public methods instead of inlining them. The tests call IsGamingHallMovement directly, and the base cage class exposes an object of this type, so the public surface has to stay. The optional parameters IsSpecialColumnCollect and IsSpecialColumn are passed by name in callers, which means even their names are part of the contract. The signatures therefore stay untouched and only the bodies get simpler.

A first example is FILLER_OUT with gaming hall mode on, no permission and the default flags. Today ShowColumnsByPermission returns false, the first block matches and _showColumns becomes false; the second block does not match because FILLER_OUT is not among the three gaming hall movements. With the new form, ShowColumnsByPermission evaluates !true || false, which is false, so _hiddenByPermission is true and the method returns false. Passing IsSpecialColumnCollect as true makes that condition false, and the answer is true in both forms.

A second example is CHIPS_SALE with the permission granted and gaming hall mode off. Today the first block is skipped, the second one matches because IsSpecialColumn is false, and the result is false. In the new form _hiddenByPermission is false and _hiddenByMovement is true, so the result is again false. With IsSpecialColumn set to true, neither form hides the column and both return true.

One difference is internal. At present both helpers run on every call to IsShowColumns; with short-circuiting conditions, ShowColumnsByPermission is reached only for FILLER_OUT without IsSpecialColumnCollect, and IsGamingHallMovement only when IsSpecialColumn is false. Both helpers merely read a property or a parameter, and neither is virtual, so skipping a call cannot alter a result or throw anything different. A movement outside these two rules still comes out as true, whatever the flags are.

The private fields m_is_feature_chips_enabled and m_print_enabled go away along with the long accessors. Ordinary code outside the class cannot reach them, so the only thing that could care is reflection or a serializer working on field names. I think that is unlikely for a holder of screen flags, but a quick search for the two names is still worth doing. No import is needed, and the interface is satisfied by auto-properties just as well.

The tests already pin the main path of each rule, including the flag that lifts it. What I would add are the crossed cases, since swapping the two flags is the likeliest slip in this kind of rewrite: FILLER_OUT in gaming hall mode without permission must stay hidden when only IsSpecialColumn is set, and CHIPS_SALE must stay hidden when only IsSpecialColumnCollect is set. The four combinations of mode and permission for ShowColumnsByPermission are also cheap to pin down, with false expected only when the mode is on and the permission is missing.

@@ -13,31 +13,9 @@
   public class cls_cage_screen_actions : Icls_cage_screen_actions
   {
 
-    private Boolean m_is_feature_chips_enabled;
-    private Boolean m_print_enabled;
+    public Boolean IsFeatureChipsEnabled { get; set; }
 
-    public Boolean IsFeatureChipsEnabled
-    {
-      get
-      {
-        return m_is_feature_chips_enabled;
-      }
-      set
-      {
-        m_is_feature_chips_enabled = value;
-      }
-    }
-    public Boolean PrintEnabled
-    {
-      get
-      {
-        return m_print_enabled;
-      }
-      set
-      {
-        m_print_enabled = value;
-      }
-    }
+    public Boolean PrintEnabled { get; set; }
 
     public Boolean HasCageShowExpectedAmountsPermission { get; set; }
 
@@ -51,22 +29,12 @@
     /// </summary>
     public Boolean IsShowColumns(Boolean IsGamingHallModeEnabled, Boolean IsSpecialColumnCollect = false, Boolean IsSpecialColumn = false)
     {
-      var _showColumns = true;
+      var _hiddenByPermission = MovementType == CASHIER_MOVEMENT.FILLER_OUT &&
+        !IsSpecialColumnCollect &&
+        !ShowColumnsByPermission(IsGamingHallModeEnabled);
+      var _hiddenByMovement = !IsSpecialColumn && IsGamingHallMovement(MovementType);
 
-      var _isGamingHallMovement = IsGamingHallMovement(MovementType);
-      var _showColumnsByPermission = ShowColumnsByPermission(IsGamingHallModeEnabled);
-
-      if (!_showColumnsByPermission && MovementType == CASHIER_MOVEMENT.FILLER_OUT && !IsSpecialColumnCollect)
-      {
-        _showColumns = false;
-      }
-
-      if (!IsSpecialColumn && _isGamingHallMovement)
-      {
-        _showColumns = false;
-      }
-
-      return _showColumns;
+      return !_hiddenByPermission && !_hiddenByMovement;
     }
 
     /// <summary>
@@ -75,26 +43,14 @@
     /// </summary>
     public Boolean IsGamingHallMovement(CASHIER_MOVEMENT MovementType)
     {
-      if (MovementType == CASHIER_MOVEMENT.CHIPS_SALE_DEALER_COPY ||
+      return MovementType == CASHIER_MOVEMENT.CHIPS_SALE_DEALER_COPY ||
         MovementType == CASHIER_MOVEMENT.TOTAL_FILLER_OUT ||
-        MovementType == CASHIER_MOVEMENT.CHIPS_SALE
-        )
-      {
-        return true;
-      }
-      return false;
+        MovementType == CASHIER_MOVEMENT.CHIPS_SALE;
     }
 
     public Boolean ShowColumnsByPermission(Boolean IsGamingHallModeEnabled)
     {
-      var _showColumnsByPermission = true;
-
-      if (IsGamingHallModeEnabled)
-      {
-        _showColumnsByPermission = HasCageShowExpectedAmountsPermission;
-      }
-
-      return _showColumnsByPermission;
+      return !IsGamingHallModeEnabled || HasCageShowExpectedAmountsPermission;
     }
   }
 }
